Converting a client's old letters breaks off when a manually entered row holds something other than text, such as a number or a date, because only string values can be carried into the new letter. Such rows should arrive in the new letter as readable text, in normal and manual paragraphs alike, so one numeric cell no longer stops the conversion. Text and empty rows must convert exactly as today.

Once a group of rows contains at least one manual cell, both the normal and the manual branch build `part.Text` the same way: they take `GetCellValue` for each row, replace null with `string.Empty`, run the sequence through `Cast<string>()` and join it with `Environment.NewLine`. `Cast<string>()` is a reference cast, not a conversion. The cast is only needed if `GetCellValue` is typed as something wider than string, probably `object`, so the code already admits that a value may be something else. When one is, enumeration throws `InvalidCastException`, and nothing around the assignment catches it.

Take rows [4, 5] where row 4 holds the string "Montant" and row 5 is a manual cell holding the double 1250.5. Today "Montant" passes the cast, the boxed double does not, and `part.Text` is never assigned. With the new lines the part receives "Montant", a newline and the number's text, which is "1250,5" under a culture with a decimal comma. If row 5 holds null instead, both the present and the new lines give "Montant" followed by a newline and nothing after it.

I convert each value with `ToString()` rather than filter with something like `OfType<string>()`. Filtering would avoid the exception, but it would silently lose what the user typed and pull the following rows up a line. Plain `ToString()` formats numbers and dates with the current culture, which suits text meant to be read in a letter; an invariant format would put a decimal point in a letter written with commas. The cell's own display format is not consulted, so a date comes out in the default general form (short date), time included. That is acceptable for a conversion that currently cannot finish on such a cell.

The same expression stands in both branches, so correcting only one would leave manual paragraphs failing where normal ones succeed. I move the joining into one private helper, `GetRowsText`, that both branches call. The `rows.Any` test on `IsCellManuel` stays at each call site, because in the manual branch it also decides whether the code moves on to the next paragraph, and that is not part of this problem. The helper takes the client, the letter number and the rows, and still reads from `ColumnID`, so the cells read and their order are unchanged.

A test should pin a group mixing a string, a number and a null, and expect three lines in row order with the last one empty. It should run once through a normal paragraph and once through a manual one, since both had the fault. A group made only of strings should give exactly the joined text it gives now, and a group with no manual row should still leave the part alone. The numeric case should fix the culture explicitly, or its expected separator will depend on the machine.

@@ -87,8 +87,7 @@
 											// text; with no manual row the part is left as is.
 											if (rows.Any((r) => EtatOldHelper.IsCellManuel(clientOld, noLettre, r, ColumnID)))
 											{
-												part.Text = string.Join(Environment.NewLine,
-													rows.Select((r) => EtatOldHelper.GetCellValue(clientOld, noLettre, r, ColumnID) ?? string.Empty).Cast<string>().ToArray());
+												part.Text = GetRowsText(clientOld, noLettre, rows);
 											}
 										}
 									}
@@ -105,8 +104,7 @@
 										var rows = cellIt.Current;
 										if (rows.Any((r) => EtatOldHelper.IsCellManuel(clientOld, noLettre, r, ColumnID)))
 										{
-											part.Text = string.Join(Environment.NewLine,
-												rows.Select((r) => EtatOldHelper.GetCellValue(clientOld, noLettre, r, ColumnID) ?? string.Empty).Cast<string>().ToArray());
+											part.Text = GetRowsText(clientOld, noLettre, rows);
 
 											// The outer loop still visits the paragraphs reached
 											// here, and each of them consumes its own mapping
@@ -130,5 +128,22 @@
 			typeof(Core.Lettres.LettreTypes).GetFields(BindingFlags.Static | BindingFlags.Public)
 				.Where((f) => typeof(Document).IsAssignableFrom(f.FieldType))
 				.Select(f => f.GetValue(null)).Cast<Document>();
+
+		/// <summary>
+		/// Joins the values of the given old rows, one line per row and in the order of the rows.
+		/// A cell may hold a number or a date as well as text, so each value is converted to text
+		/// with the current culture; a null value gives an empty line.
+		/// </summary>
+		private static string GetRowsText(global::Client.Client clientOld, int noLettre, List<int> rows)
+		{
+			var lines = new List<string>();
+			foreach (int row in rows)
+			{
+				object value = EtatOldHelper.GetCellValue(clientOld, noLettre, row, ColumnID);
+				lines.Add(value?.ToString() ?? string.Empty);
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
